Help link validation only checks that the key, link, link name and window name are filled in. Two help links for the same window can carry the same link name and still pass, leaving a reader unable to tell them apart. An added or modified help link should fail validation when another help link in the list has the same link name in the same window, ignoring case. Unchanged links count for the comparison; removed ones and new rows not yet added do not. The error belongs to the link name and should name both values. The required-field checks stay as they are.

The rules today look at one help link at a time. The opening comment says that entities which are added or modified are checked by requiring four fields, and the calls inside the loop match that: the key, the link, the link name and the window name each go to their own validator as a single value. None of those calls receives anything about the other entities in the list, so a clash between two help links has no place where it can be noticed.

The clash matters because of what a help link is. It has a name and it belongs to a window, so the name is probably what a user picks from when asking for help there. Two entries with one name in one window leave that user guessing. The same name in two different windows is harmless, and something like an overview link is likely to recur, so the rule has to be about the pair and not about the name alone.

Take a list with an unchanged link named "Overview" in window "Orders" and a newly added link, also "Overview" in "Orders", with its key and link filled in. Under the present lines the added link passes all four required checks, nothing is recorded, and with a count that starts at zero the method returns true. Under the new lines the pair is found twice among the loaded links, one broken rule is recorded under "LinkName", and the method returns false. The message reads: Link Name 'Overview' is used by more than one help link in window 'Orders'.

That example also shows why I can't compare only the entities being validated. The unchanged link is never validated itself, yet it is the one that already holds the name. So I gather the loaded help links in a pass of their own before the validating loop starts. Doing it inside the existing loop, remembering names as they go by, would make the outcome depend on order: an added link that comes before the unchanged one would slip through.

The gathering pass leaves out rows whose state is Deleted or Detached. A deleted link is on its way out and must not block a replacement with the same name, and a detached row is a new one that has not been added yet. Everything else goes in, whether added, modified or unchanged. The pass uses a local variable and leaves CurrentEntity alone, since the validating loop assigns that for each entity and the inherited broken-rule code may well depend on it.

For the comparison I count how many loaded links share both values, and the link being checked is part of that count. One is therefore the normal answer and anything above one is a duplicate. The alternative is to skip the entity itself by reference or by key. Skipping by key would go wrong when keys are empty or repeated, which is exactly the kind of bad data these rules exist to catch, and counting needs no notion of identity at all. The cost is one walk through the loaded links for each validated one, which is fine for a list of help links that is probably short.

Case is ignored for both values, using an ordinal comparison so that the result does not shift with the culture of the machine. "Overview" and "overview" are the same name to a reader, so an added "overview" next to an existing "Overview" in "Orders" gives a count of two and is rejected. The message quotes the values of the entity being checked, so the user sees the spelling that was typed. I don't trim anything: a name with a trailing space still counts as different, and deciding otherwise would be a separate question about how names are cleaned.

Empty values need care, because two links with no name in the same window also compare as equal. The new validator passes when either the link name or the window name is empty, using the same mmType.IsEmpty test that the required checks rely on. Those checks already report the empty field, and a second message about an empty name being shared would only add noise. It follows that the required rule and the duplicate rule for a link name can never both fire for one entity.

I keep the new validator in the shape of its neighbours: public, returning the message or null, setting EntityPropertyDisplayName just before it builds the text, and recording through AddErrorProviderBrokenRule. It takes the two strings and the count, so it can be exercised without building a list. The counting is a private detail. RequiredFieldMessagePrefix and RequiredFieldMessageSuffix don't fit here, as the field is present and merely repeated, so the text is written out in full.

There are two consequences that I accept. When two clashing links are both added, both are reported, since either could be renamed to settle it. And if stored data already holds a duplicate pair, changing any field of one of them now fails until a name is changed, while leaving both untouched raises nothing. The rule also knows only the list it is handed, so a clash with a help link that was never loaded still has to be caught elsewhere.

A few comments have to follow the behaviour. The opening one should mention the uniqueness rule and the gathering step. The remark about a null list speaks of one loop, and there are now two, both skipped. The summary above ValidateHelpLinkPk says the other three validators follow its pattern, which stops being true once a further validator builds its message differently, so it should say which three it means.

Tests should pin down the unchanged-plus-added case in both list orders, two added links that yield two broken rules, the same name in different windows passing, names that differ only in case failing, and a deleted twin being ignored. A pair with empty names should produce only the required-field messages. On the validator alone, a count of one returns null and a count of two returns the message. A null list with no broken rules held should still return true.

@@ -1,11 +1,14 @@
 /*
  * Validates help link entities that are added or modified by requiring four fields: the key, the
- * link, the link name and the window name. CheckRulesHook walks the list and calls each Validate
- * method, then the extended hook. Every Validate method shares the inherited
+ * link, the link name and the window name. A link name may also be used only once within its
+ * window, ignoring case. CheckRulesHook first gathers the loaded help links, so that unchanged
+ * ones are compared too, then walks the list and calls each Validate method, then the extended
+ * hook. Every Validate method shares the inherited
  * EntityPropertyDisplayName, sets it just before building its message, and returns null when the
  * value passes. The overall result is true only when the inherited broken-rule count is zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -27,6 +30,18 @@
 			// object, does not consider the existence of child objects etc.
 			// This will run the rules only loaded entities.
 
+			// Gather the loaded help links first, the unchanged ones included, because an added or
+			// modified link can repeat a name that an unchanged one already has. Removed rows and
+			// unadded new rows do not hold a name.
+			var loadedLinks = new List<HelpLinkEntity>();
+			if (entityList != null)
+				foreach (var candidate in entityList)
+				{
+					var rowState = (candidate as mmBusinessEntity).GetDataRow().RowState;
+					if (rowState != DataRowState.Deleted && rowState != DataRowState.Detached)
+						loadedLinks.Add(candidate as HelpLinkEntity);
+				}
+
 			if (entityList != null)
 				foreach (var entity in entityList)
 				{
@@ -41,20 +56,22 @@
 							ValidateLink(myEntity.Link);
 							ValidateLinkName(myEntity.LinkName);
 							ValidateWindowName(myEntity.WindowName);
+							ValidateLinkNameInWindow(myEntity.LinkName, myEntity.WindowName,
+								CountLinkNameUses(myEntity.LinkName, myEntity.WindowName, loadedLinks));
 						// The override at the end of this class is empty, so this adds no rules
 						// unless a subclass overrides it.
 						CheckExtendedRulesHook(entity);
 					}
 				}
-			// With a null list the loop is skipped, and the result rests only on the count already
+			// With a null list both loops are skipped, and the result rests only on the count already
 			// held.
 			return (ErrorProviderBrokenRuleCount == 0);
 		}
 
 		/// <summary>
 		/// When the key is empty, the message is the prefix, then "Help Link Pk", then the suffix,
-		/// and it is recorded under "HelpLinkPk". The other three validators follow the same
-		/// pattern for their own fields.
+		/// and it is recorded under "HelpLinkPk". ValidateLink, ValidateLinkName and
+		/// ValidateWindowName follow the same pattern for their own fields.
 		/// </summary>
 		public string ValidateHelpLinkPk(Guid helpLinkPk)
 		{
@@ -112,6 +129,45 @@
 			return myErrorMessage;
 		}
 
+		/// <summary>
+		/// Reports a link name that more than one loaded help link of the same window uses, because
+		/// the links cannot be told apart there. The use count includes the help link being checked,
+		/// so one is the normal value. An empty link name or window name passes here, since the
+		/// required field rules already report it. The broken rule is recorded under "LinkName".
+		/// </summary>
+		public string ValidateLinkNameInWindow(String linkName, String windowName, int useCount)
+		{
+			string myErrorMessage = null;
+
+			if (useCount > 1 && !mmType.IsEmpty(linkName) && !mmType.IsEmpty(windowName))
+			{
+				EntityPropertyDisplayName = "Link Name";
+				myErrorMessage = EntityPropertyDisplayName + " '" + linkName +
+					"' is used by more than one help link in window '" + windowName + "'.";
+				AddErrorProviderBrokenRule("LinkName", myErrorMessage);
+			}
+
+			return myErrorMessage;
+		}
+
+		/// <summary>
+		/// Counts the loaded help links that have both the link name and the window name, ignoring
+		/// case.
+		/// </summary>
+		private static int CountLinkNameUses(String linkName, String windowName, List<HelpLinkEntity> loadedLinks)
+		{
+			int useCount = 0;
+
+			foreach (var loadedLink in loadedLinks)
+			{
+				if (String.Equals(loadedLink.LinkName, linkName, StringComparison.OrdinalIgnoreCase)
+					&& String.Equals(loadedLink.WindowName, windowName, StringComparison.OrdinalIgnoreCase))
+					useCount++;
+			}
+
+			return useCount;
+		}
+
 		public override void CheckExtendedRulesHook<EntityType>(EntityType entity) {}
 	}
 }
